Reserving capacity through the untyped builder interface throws NotSupportedException for list array builders, although they can be pre-sized like the others. Callers holding a list column's builder should be able to reserve room for a number of lists. Other unsupported builders must keep failing loudly.

The extension takes an IArrowArrayBuilder and works only for the concrete types it names. The header lists them: integers, floats, strings, binary, booleans, decimals, dates, times and timestamps. Lists are absent, so a ListArray.Builder matches no case and ends in the NotSupportedException that the header promises for anything outside the set. That refusal is meant for builders the method cannot serve, but the Arrow list builder has a Reserve of its own taking an int. The failure comes from a missing entry in the set, not from a limit in Arrow.

I add a case for ListArray.Builder beside the timestamp one, forwarding the length in the same way. Softening the fallback so that unknown builders are skipped would also stop the exception, but the comment there explains why that is wrong: a caller would believe capacity was reserved when it was not. Matching on a general generic interface could cover more types at once, but it would widen the supported set well beyond this gap, so I stay with the explicit pattern.

The one subtle point is what the length counts. For a list builder it is the number of lists, not the number of elements inside them. One int cannot tell me how long the lists will be, and guessing a multiple could waste a lot of memory, so I leave the nested value builder alone and say so in the comments. A caller who knows the element count can reserve on that builder separately. The header's list of types has to change too, or it becomes false.

Take a ListArray.Builder over Int32 values and a length of 1000. Today the call throws NotSupportedException; afterwards it passes 1000 to the list builder's Reserve and returns. A TimestampArray.Builder with 1000 still gets Reserve(1000) as now. A test should pin down that the list call does not throw, that lists appended afterwards build correctly, and that a builder type outside the set still throws.

@@ -2,8 +2,11 @@
  * Adds a Reserve extension to IArrowArrayBuilder so a caller holding only the untyped builder
  * interface can pre-size it. The method matches the builder's concrete type against a fixed set of
  * Arrow builders (signed and unsigned integers, floats, strings, binary, booleans, decimals,
- * dates, times and timestamps). It then forwards the length to that builder's own Reserve. Any
- * builder outside that set throws NotSupportedException instead of being skipped without notice.
+ * dates, times, timestamps and lists). It then forwards the length to that builder's own Reserve.
+ * For a list builder the length counts lists, not the elements inside them; the nested value
+ * builder is left as it is, and a caller who knows the element count can reserve on it separately.
+ * Any builder outside that set throws NotSupportedException instead of being skipped without
+ * notice.
  */
 using Apache.Arrow;
 
@@ -107,6 +110,12 @@
                 tBuilder.Reserve(length);
                 break;
 
+            // The length is the number of lists. How many elements they will hold is not known here,
+            // so nothing is reserved on the nested value builder.
+            case ListArray.Builder listBuilder:
+                listBuilder.Reserve(length);
+                break;
+
             // Unlisted builder types fail here, so a caller never wrongly assumes capacity was
             // reserved. A null builder also lands here, because no type pattern matches null.
             default:
